Routes that cross more than 127 faces lose their shape when they are written into the caller's NavigationPath. Thinning keeps every Nth face centre regardless of where the route turns, so a corner can vanish while points along a straight stretch survive, and about half of the 128 available points may go unused. The path then cuts across bends and measures shorter than the route found. Long routes should keep the points that matter most to their shape and length and use all 128 points. Shorter routes must come out exactly as they do now.

ReconstructPath ends up with a list of face indices running from start to goal and has to fit it into a NavigationPath, for which the method allows 128 points. One of those is reserved for endPos, so up to 127 face centres go in unchanged. Beyond that it computes downsampleRate and steps through the list by that amount, writing whatever face the index happens to land on.

The weakness is that the step looks only at positions in the list, never at where the centres lie. A corner at an odd index disappears when the rate is 2, and its neighbours on a perfectly straight run stay. The choice also wastes room: the rate is a whole number, so it jumps from 1 to 2 as soon as there are 128 faces.

The arithmetic for that jump is easy to check. With 127 faces the rate is 1 and Size is 128. With 128 faces the rate is (128 + 126) / 127, which is 2, so 64 centres are written plus endPos and Size is 65. One extra face costs the caller 63 points. With 200 faces the rate is still 2, giving 100 centres plus the end and a Size of 101, with 27 slots left empty.

This matters beyond looks. HeadlessMapScene passes a path to CalculatePathDistance, and the header says that method measures a filled path from the start position. Every skipped bend therefore shortens the reported distance as well as the line a party would probably follow. A winding route of many faces is the one where the loss is greatest, because it has the most bends to skip.

What I want is a measure of how much a point matters, and the natural one here is its detour: the distance from the previous kept point to it, plus the distance from it to the next kept point, minus the direct distance between those two. That is exactly how much the polyline shrinks if the point goes. Dropping the point with the smallest detour again and again, until 128 are left, keeps the corners and loses as little length as a greedy choice can at each step.

I considered two smaller fixes. Spacing the samples by a fractional step would fill all the slots, but it would still ignore corners. Spacing them by distance along the route would even out uneven faces, yet a bend between two samples would be lost all the same. A recursive split that keeps points far from a chord would respect corners, but it works towards a tolerance rather than a point count, so I would have to search for a tolerance that lands on 128. Removing by least detour hits the count directly.

The file already has what I need to do this cheaply. SimplePriorityQueue returns the lowest priority first, and its owner has to cope with outdated entries. I queue each removable point together with the neighbours its detour was computed from, and keep prev and next arrays as a linked list. When a point goes, its two neighbours get new links and are queued again. An entry whose recorded neighbours no longer match the arrays is simply skipped. Links only ever widen, so the same combination cannot be queued twice, and no separate removed flag is needed.

Take 130 faces whose centres lie 10 apart, straight except for one right angle at index 65. Today the rate is (130 + 126) / 127, which is 2, so the even indices 0 to 128 are written and index 65 is skipped. The legs of 10 and 10 around the corner become one diagonal of about 14.14, and roughly 5.86 of length is gone. The goal centre at index 129 is skipped too, and 66 points are stored in all.

Under the new code the same route starts as 131 points, the 130 centres plus endPos, and three have to go. Every interior point on the straight runs has a detour of 0, while the corner has about 5.86, so the corner cannot be among the three. Ties come out in queueing order: index 1 goes first, index 2 is queued again behind the others, then 3 and 5 follow. Size is 128 and the measured length is unchanged. That tie behaviour also spreads removals along a straight run instead of eating it from one end.

The first centre and endPos stay fixed. The present loop always writes the start face's centre first and always finishes with endPos, and I see no reason to alter either. The goal face's centre is an ordinary candidate, measured against endPos as its next point. If endPos sits exactly on that centre its detour is 0, so it may be dropped with nothing lost.

Routes of up to 127 faces need care, because they must not shift at all. They produce at most 128 points including endPos, so the thinning condition is false and every centre is copied in order, followed by endPos, just as a rate of 1 does now. The limit moves from a local constant to a class constant, and the documentation of the result parameter can then state it, which tells callers what to expect.

Callers of long routes will see differences, and they are the purpose of the change: Size becomes 128 whenever there are more than 127 faces, the intermediate points are different ones, and a distance measured over them is generally closer to the full route. The existing test that searches from face 0 to face 199 still gets true from FindPath. If it goes on to check an exact Size of 101 it will need updating, which still has to be checked.

Floating-point rounding can make the detour of a nearly straight point slightly above or below zero. That only affects the order among points that barely matter, so I do not clamp it. The work is one queue entry per interior point plus at most two per removal, which should be small beside the search that produced the route. Thinning still looks at geometry alone: it does not know whether a straight line between two kept centres crosses water, and neither does the present stride.

Tests should pin down the 127 and 128 face boundary, with a Size of 128 on both sides and unchanged contents at 127. A bent route with its corner at an odd index should still contain that corner, the first point should remain the start face's centre, and the last point should equal endPos. A straight long chain should measure the same, within a small tolerance, as the sum of its face-to-face legs. The comment on Dequeue names FindPath as the one that checks Count, and that stops being the whole story once thinning uses the queue, so I adjust it together with the queue's summary and the file header.

@@ -3,9 +3,10 @@
  * from the spatial index and orders open faces in a small priority queue by cost so far plus
  * straight-line distance to the goal. Each step is costed by centre distance, island transitions
  * and the target face's terrain. Once the goal face leaves the queue, ReconstructPath walks the
- * predecessor map back to the start and writes face centres, thinned on long routes, into the
- * caller's NavigationPath. CalculatePathDistance measures such a filled path from the start
- * position.
+ * predecessor map back to the start and writes face centres into the caller's NavigationPath.
+ * Routes with more points than the path may hold go through ThinPoints, which drops the points
+ * that add least to the route's length, so corners outlast straight stretches.
+ * CalculatePathDistance measures such a filled path from the start position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     #region SimplePriorityQueue
 
     /// <summary>
-    /// Simple priority queue for face-level pathfinding.
+    /// Simple priority queue for face-level pathfinding, also used to pick the points that a long
+    /// path can best do without.
     /// </summary>
     internal class SimplePriorityQueue<T>
     {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Takes the lowest-priority entry. On an empty queue SortedSet.Min yields the default
-        /// tuple, so this would return default(T); FindPath checks Count first.
+        /// tuple, so this would return default(T); FindPath and ThinPoints check Count first.
         /// </summary>
         public T Dequeue()
         {
@@ -75,6 +77,11 @@
     /// </summary>
     public class AStarPathfinder
     {
+        /// <summary>
+        /// Most points written to a NavigationPath, the end position included.
+        /// </summary>
+        private const int MAX_PATH_POINTS = 128;
+
         private readonly NavMeshData _navMesh;
         private readonly SpatialIndex _spatialIndex;
 
@@ -91,7 +98,8 @@
         /// <param name="endFace">Face containing end position</param>
         /// <param name="startPos">Actual start position (for distance calc)</param>
         /// <param name="endPos">Actual end position (for distance calc)</param>
-        /// <param name="result">NavigationPath to populate</param>
+        /// <param name="result">NavigationPath to populate; receives at most 128 points, the last
+        /// of which is endPos</param>
         /// <param name="excludedFaces">Faces to exclude from search</param>
         /// <param name="extraCostMultiplier">Multiplier for heuristic</param>
         /// <param name="seaCostFromLand">Cost for land→sea transition</param>
@@ -270,7 +278,8 @@
         /// <summary>
         /// Follows predecessors from the goal back to the start face, then reverses the list so it
         /// runs from start to goal. The start face has no cameFrom entry because it is closed
-        /// before any neighbour is examined.
+        /// before any neighbour is examined. The face centres and the end position are then written
+        /// to the result, thinned first if there are more than MAX_PATH_POINTS of them.
         /// </summary>
         private void ReconstructPath(Dictionary<int, int> cameFrom, int current,
             TaleWorlds.Library.Vec2 startPos, TaleWorlds.Library.Vec2 endPos,
@@ -285,27 +294,105 @@
             path.Add(current);
             path.Reverse();
 
-            // Convert to positions (downsample if too long)
-            const int MAX_PATH_POINTS = 128;
-            // Long paths keep every Nth face: 300 faces gives rate 3 (300 / 127 rounded up), so at
-            // most 127 face centres plus the end point.
-            int downsampleRate = path.Count > MAX_PATH_POINTS - 1 ? (path.Count + MAX_PATH_POINTS - 2) / (MAX_PATH_POINTS - 1) : 1;
-
-            int ptr = 0;
-            // ptr stops at 127 so that one slot stays free for endPos. With 127 faces the rate is
-            // 1: slots 0 to 126 are filled and Size is 128. With 128 faces the rate is 2, giving
-            // 64 centres plus the end point. The first point is the start face's centre, and when
-            // thinning applies the goal face's centre may be skipped.
-            for (int i = 0; i < path.Count && ptr < MAX_PATH_POINTS - 1; i += downsampleRate)
-            {
-                var face = _navMesh.Faces[path[i]];
-                result.PathPoints[ptr] = new TaleWorlds.Library.Vec2(face.CenterX, face.CenterY);
-                ptr++;
-            }
-
-            // Set final destination
-            result.PathPoints[ptr] = endPos;
-            result.Size = ptr + 1;
+            // Convert to positions: every face centre, then the final destination
+            var points = new List<TaleWorlds.Library.Vec2>(path.Count + 1);
+            foreach (int faceIndex in path)
+            {
+                var face = _navMesh.Faces[faceIndex];
+                points.Add(new TaleWorlds.Library.Vec2(face.CenterX, face.CenterY));
+            }
+            points.Add(endPos);
+
+            // With 127 faces there are 128 points and all of them fit. With 128 faces there are
+            // 129, so exactly one is dropped.
+            if (points.Count > MAX_PATH_POINTS)
+                points = ThinPoints(points, MAX_PATH_POINTS);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                result.PathPoints[i] = points[i];
+            }
+            result.Size = points.Count;
+        }
+
+        /// <summary>
+        /// Reduces a polyline to maxPoints points by repeatedly dropping the point with the
+        /// smallest detour, which is the one whose loss shortens the line least. The first and last
+        /// points are always kept, and the remaining points stay in order.
+        /// </summary>
+        private static List<TaleWorlds.Library.Vec2> ThinPoints(
+            List<TaleWorlds.Library.Vec2> points, int maxPoints)
+        {
+            int last = points.Count - 1;
+
+            // Linked list over the indices of the points still kept.
+            var prev = new int[points.Count];
+            var next = new int[points.Count];
+            for (int i = 0; i <= last; i++)
+            {
+                prev[i] = i - 1;
+                next[i] = i + 1;
+            }
+
+            // Each entry records the neighbours its detour was measured against, so that an
+            // outdated entry can be recognised when it is dequeued.
+            var candidates = new SimplePriorityQueue<(int point, int prev, int next)>();
+            for (int i = 1; i < last; i++)
+            {
+                EnqueueCandidate(candidates, points, prev, next, i);
+            }
+
+            int remaining = points.Count;
+            while (remaining > maxPoints && candidates.Count > 0)
+            {
+                var candidate = candidates.Dequeue();
+
+                // A neighbour was dropped after this entry was queued; a newer entry with the
+                // current detour is in the queue or has been handled already.
+                if (prev[candidate.point] != candidate.prev || next[candidate.point] != candidate.next)
+                    continue;
+
+                // Unlink the point.
+                next[candidate.prev] = candidate.next;
+                prev[candidate.next] = candidate.prev;
+                remaining--;
+
+                // Both neighbours now span a longer gap, so their detours are measured again. The
+                // fixed end points are never candidates. On a straight run all detours are equal,
+                // and because the new entries queue up behind the older ones, the dropped points
+                // are spread along the run.
+                if (candidate.prev > 0)
+                    EnqueueCandidate(candidates, points, prev, next, candidate.prev);
+                if (candidate.next < last)
+                    EnqueueCandidate(candidates, points, prev, next, candidate.next);
+            }
+
+            var kept = new List<TaleWorlds.Library.Vec2>(remaining);
+            for (int i = 0; i <= last; i = next[i])
+            {
+                kept.Add(points[i]);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Queues a point for removal, ordered by its detour between its current neighbours.
+        /// </summary>
+        private static void EnqueueCandidate(
+            SimplePriorityQueue<(int point, int prev, int next)> candidates,
+            List<TaleWorlds.Library.Vec2> points, int[] prev, int[] next, int point)
+        {
+            int before = prev[point];
+            int after = next[point];
+
+            // Length lost if the line ran straight from before to after. For example, a right
+            // angle between two legs of 10 has a detour of 20 - 14.14 = 5.86, and a point on a
+            // straight line has none.
+            float detour = points[before].Distance(points[point])
+                + points[point].Distance(points[after])
+                - points[before].Distance(points[after]);
+
+            candidates.Enqueue((point, before, after), detour);
         }
 
         /// <summary>
